A rotation puppet modifier swings a puppet between its minimum and maximum rotation, but it always turns back the moment it passes a limit. A wing held open for a beat or a staff kept raised cannot be expressed, so every swing looks equally mechanical.

Let whoever creates the modifier give a length of time to rest at the maximum and another at the minimum, with or without a center orientation. The rest should follow game time, not a count of updates. Modifiers created without pauses must swing exactly as they do today.

The swing is a two-state machine. While rotatingToMax is true, Update compares the orientation with maxRotation, and once the orientation is greater it sets the flag to false. The other branch mirrors this with minRotation and sets the flag to true. Flipping the flag is all that happens at a limit, so the next update is already free to head the other way. Nothing in the turn looks at gameTime, although Update receives it, and the constructor takes limits, speed and starting side but nothing about time. That is why a rest cannot be asked for.

The need follows from what the modifier is used for. It drives wings, legs, heads and staffs of puppets, and such parts often look better when they linger at one end. The two ends are rarely alike: a wing may glide while open and snap back at once when closed. One shared pause would force both ends to match, so I want two independent durations, one for the maximum and one for the minimum, with zero meaning no rest.

There are ways to fake this with what exists, and none is good. Lowering the speed slows the whole swing instead of its ends. Widening the limits changes the pose. Counting updates would be simple, but the length of the rest would then depend on the frame rate. Since gameTime is already passed in, subtracting ElapsedGameTime from a TimeSpan is just as short and gives the caller a unit that means something.

For the state I keep three fields: the two configured pauses and remainingPause, the time still to be rested. Turning at the maximum loads remainingPause from maxPause, and turning at the minimum loads it from minPause. At the top of Update, a positive remainder is reduced by the elapsed time, and the method returns early if something is still left. Putting this before the orientation is worked out means a resting puppet is simply not touched by this modifier. When the rest ends, the ordinary code reads the rotation afresh, so a puppet moved by something else in the meantime is judged by where it really is.

The order of subtracting and checking matters. If I returned on every update that began with a positive remainder, the one that uses up the rest would be lost too, and each pause would run an update too long. Checking again after the subtraction lets the swing resume in the same update in which the time runs out. The remainder may end slightly below zero. That is harmless, because only values above zero hold the puppet and the next turn overwrites it.

Take a modifier with limits 20 and -20 that starts toward the maximum, as the staff in the intro sequence does, and suppose the orientation has reached 21 degrees. That is about 0.367 radians against a limit of about 0.349, so the flag becomes false, and today the very next update may move back. With a maximum pause of 100 milliseconds and updates of 166,667 ticks, the remainder starts at 1,000,000 ticks. After five further updates 166,665 ticks are left and the puppet still rests; the sixth takes it to -2 and the swing continues in that update. With a minimum pause of zero, the turn at the other end loads zero and the next update proceeds as now.

The pauses go in through two further constructors, one with a center orientation and one without, since the modifier can already be created both ways. They take six and seven arguments, with the two TimeSpan values required at the end. Existing creations pass three to five arguments, so none of them can bind to the new forms or become ambiguous. I prefer this to optional parameters on the present constructor, because two trailing durations with defaults would make it easy to set one and forget that the other exists. The longer form delegates to the existing constructor, which keeps the conversion to radians in one place.

Modifiers made the old way leave both pauses at the TimeSpan default, which is zero. The check at the top is then always false, each turn stores zero, and the orientation code runs on every update as before. A negative duration behaves like zero for the same reason, so I see no need to reject it. A puppet that starts beyond the limit it is heading for turns on its first update and rests there, which seems right, because it is at that end of its swing.

A test should pin down several things: without pauses, the update after a turn already moves the puppet; with a maximum pause only, the rotation stays fixed until the elapsed time since the turn reaches the pause, while the turn at the minimum is immediate; and the reverse holds with a minimum pause only. Running the same pause with short and long elapsed times would show that the rest depends on time and not on the number of updates. The only new dependency is the System namespace for TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using FarseerGames.FarseerXNAGame.Scene;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerXNAGame;
@@ -14,6 +15,9 @@
         private float minRotation;
         private float speed;
         private bool rotatingToMax;
+        private TimeSpan maxPause;
+        private TimeSpan minPause;
+        private TimeSpan remainingPause;
 
         /// <summary>
         /// Creates a new instance of the class 'RotationPuppetModifier'.
@@ -44,12 +48,53 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the class 'RotationPuppetModifier'
+        /// that rests at its limits before turning back.
+        /// </summary>
+        /// <param name="newMaxRotation">The maximum rotation</param>
+        /// <param name="newMinRotation">The minimum rotation</param>
+        /// <param name="newSpeed">The speed</param>
+        /// <param name="newRotatingToMax">The rotating side at the beginning of the rotation</param>
+        /// <param name="newMaxPause">The game time to rest at the maximum rotation, zero for no rest</param>
+        /// <param name="newMinPause">The game time to rest at the minimum rotation, zero for no rest</param>
+        public RotationPuppetModifier(float newMaxRotation, float newMinRotation, float newSpeed, bool newRotatingToMax, TimeSpan newMaxPause, TimeSpan newMinPause) : this(0, newMaxRotation, newMinRotation, newSpeed, newRotatingToMax, newMaxPause, newMinPause)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class 'RotationPuppetModifier'
+        /// that rests at its limits before turning back.
+        /// </summary>
+        /// <param name="newCenterOrientation">The center orientation</param>
+        /// <param name="newMaxRotation">The maximum rotation</param>
+        /// <param name="newMinRotation">The minimum rotation</param>
+        /// <param name="newSpeed">The speed</param>
+        /// <param name="newRotatingToMax">The rotating side at the beginning of the rotation</param>
+        /// <param name="newMaxPause">The game time to rest at the maximum rotation, zero for no rest</param>
+        /// <param name="newMinPause">The game time to rest at the minimum rotation, zero for no rest</param>
+        public RotationPuppetModifier(float newCenterOrientation, float newMaxRotation, float newMinRotation, float newSpeed, bool newRotatingToMax, TimeSpan newMaxPause, TimeSpan newMinPause) : this(newCenterOrientation, newMaxRotation, newMinRotation, newSpeed, newRotatingToMax)
+        {
+            maxPause = newMaxPause;
+            minPause = newMinPause;
+        }
+
+        /// <summary>
         /// Update logic of the rotation puppet modifier.
         /// </summary>
         /// <param name="puppetSceneObject">The puppet that will be modified</param>
         /// <param name="gameTime">The game time</param>
         public override void Update(PuppetSceneObject puppetSceneObject, GameTime gameTime)
         {
+            // Rest at the limit reached last; swing on in the update that uses up the pause
+            if (remainingPause > TimeSpan.Zero)
+            {
+                remainingPause -= gameTime.ElapsedGameTime;
+                if (remainingPause > TimeSpan.Zero)
+                {
+                    return;
+                }
+            }
+
             // A puppet's rotation wraps into [0, 2pi]: take the turn nearest to the swing
             float orientation = puppetSceneObject.Rotation - centerOrientation;
             if (orientation > maxRotation + MathHelper.Pi)
@@ -66,6 +111,7 @@
                 if (orientation > maxRotation)
                 {
                     rotatingToMax = false;
+                    remainingPause = maxPause;
                 }
                 else
                 {
@@ -77,6 +123,7 @@
                 if (orientation < minRotation)
                 {
                     rotatingToMax = true;
+                    remainingPause = minPause;
                 }
                 else
                 {
